Every rideable animal is equally easy to tame today. A cow fed sugarbeet and a unicorn fed oranges need the same favour, start from the same taming chance, gain the same chance per feeding and lose favour at the same rate. Only the food and the riding speeds differ per mount. Farm animals should be quick to win over, and the wolf, the tiger and the unicorn should take real effort. Each mount in the table should say how readily it takes to a rider. Horse and alpaca keep today's taming feel.

The mount setup in WireAnimals walks a tuple table of (type, food, forward, back, side, jump) and writes each row into the EntityLiving prefab. Only the food and the four riding speeds come from the row. The five taming values are written as the same literals for every mount: tamingSucceedFavorability 5, maxTamingFavorability 10, tamingFavorabilityReduceSpeed 0.05f, initTamingProbability 40 and tamingProbabilityInc 20. So a hen and a unicorn are equally easy to tame, which is the gap. The header comment even promises "how their favour grows and fades" per mount, but today that is really one shared setting.

The simplest fix would be to widen the tuple with five more numeric columns. I don't want that. The rows are already six values wide and crammed three to a line, and eleven bare numbers per row would be unreadable. It would also be easy to get the order of succeed, max and initial chance wrong. Most mounts naturally fall into a few groups anyway.

So I give each row a single temper column: Docile, Wary or Wild. I add a small switch, next to Drops and in the same style, that turns a temper into the five taming numbers. The table stays short, the design intent reads at a glance, and adjusting a whole group means changing one line in the switch. Wary is the default branch and returns exactly today's values (5, 10, 0.05f, 40, 20). Mounts marked Wary, horse and alpaca, behave exactly as before. Any temper added later without its own case also falls back to the current balance.

For the other two tiers I keep the succeed threshold below the maximum favour so taming stays reachable. Docile gets succeed 3, max 8, fade 0.03f, starting chance 60 and 25 per feeding. Wild gets succeed 8, max 14, fade 0.08f, starting chance 20 and 15 per feeding. The entity code probably uses the chance as a percentage that rises with each successful feeding. If so, a docile animal hits the ceiling after two feedings, and a wild one needs around six and loses favour faster between them. feedTimeInterval stays at 1f for everyone, because pacing the feedings is not a matter of temper.

Cow, hen and cock become Docile. Alpaca and horse stay Wary. Wolf, tigger and unicorn become Wild. While rewriting the table I put one row per line, because the extra column would make the three-per-line layout too long. The food ids, including the bare 307 for wolf and tigger, and all riding speeds stay exactly as they are. Only the taming numbers move.

Two examples. The unicorn today gets tamingSucceedFavorability 5, initTamingProbability 40 and tamingProbabilityInc 20. With the change it gets 8, 20 and 15, plus a max of 14 and a fade of 0.08f. The cow today gets 5, 40 and 20. With the change it gets 3, 60 and 25, with a max of 8 and a fade of 0.03f. The horse gets 5, 10, 0.05f, 40 and 20 both before and after.

The types need one check. The current code assigns int literals to the favour and probability fields and a float literal to the reduce speed. The switch returns ints and a float in the same positions, so the assignments compile whatever the fields' exact numeric types are, as long as ints fit where int literals fit today. The new enum is a private nested type of the static partial class. Nothing outside GameScene sees it. The only outside contact is the WireAnimals declaration and call in the other part of GameScene, and its signature is unchanged.

Besides the loop and the table, two comments need mending. The header should say that the mounts also differ in how hard they are to tame. The table's comment should list the new column between the food and the speeds. The switch gets its own comment naming the five numbers in order, like the comment above Drops does for item id and chance.

A test should wire the scene and then read back the prefabs. Horse and alpaca should still carry 5, 10, 0.05, 40 and 20. Cow, hen and cock should carry the docile numbers, and wolf, tigger and unicorn the wild ones. For every mount, tamingSucceedFavorability should not exceed maxTamingFavorability. It is also worth confirming that food ids and riding speeds did not shift during the table reformat, for example that the unicorn still eats Item.orange.id and rides at 9, 4, 6 and 10.

@@ -1,6 +1,7 @@
 // The animals' design data as their prefabs hold it: the layer each entity collides in (the wand's magic hits
 // animals, the monsters' magic the player), what each drops, and for the mounts (Animal_Feeding's rows) the food
-// that tames them, how their favour grows and fades, their riding speeds and the saddle shown once tamed; and the
+// that tames them, how hard they are to win over and so how their favour grows and fades, their riding speeds and
+// the saddle shown once tamed; and the
 // effects' prefabs (love, annoyance, smoke, fire, explosion), which put themselves away after a second, but the fire,
 // which the burning entity puts out.
 using System.Collections.Generic;
@@ -35,28 +36,50 @@
 			effects.simpleEffectPrefabList[(int)type] = effect.gameObject;
 		}
 
-		// the mounts: the food that tames them; walking, backing, sideways and jumping speeds when ridden
-		var mounts = new (AnimalType type, int food, float forward, float back, float side, float jump)[]
+		// the mounts: the food that tames them; how readily they take to a rider; walking, backing, sideways and jumping
+		// speeds when ridden
+		var mounts = new (AnimalType type, int food, Temper temper, float forward, float back, float side, float jump)[]
 		{
-			(AnimalType.cow, Item.ripeSugarbeet.id, 5f, 2f, 3f, 7f), (AnimalType.hen, Item.berries.id, 4f, 2f, 3f, 8f), (AnimalType.cock, Item.berries.id, 4f, 2f, 3f, 8f),
-			(AnimalType.alpaca, Item.orange.id, 6f, 3f, 4f, 8f), (AnimalType.horse, Item.orange.id, 8f, 3f, 5f, 9f), (AnimalType.wolf, 307, 7f, 3f, 5f, 9f),
-			(AnimalType.tigger, 307, 7f, 3f, 5f, 9f), (AnimalType.unicorn, Item.orange.id, 9f, 4f, 6f, 10f),
+			(AnimalType.cow, Item.ripeSugarbeet.id, Temper.Docile, 5f, 2f, 3f, 7f),
+			(AnimalType.hen, Item.berries.id, Temper.Docile, 4f, 2f, 3f, 8f),
+			(AnimalType.cock, Item.berries.id, Temper.Docile, 4f, 2f, 3f, 8f),
+			(AnimalType.alpaca, Item.orange.id, Temper.Wary, 6f, 3f, 4f, 8f),
+			(AnimalType.horse, Item.orange.id, Temper.Wary, 8f, 3f, 5f, 9f),
+			(AnimalType.wolf, 307, Temper.Wild, 7f, 3f, 5f, 9f),
+			(AnimalType.tigger, 307, Temper.Wild, 7f, 3f, 5f, 9f),
+			(AnimalType.unicorn, Item.orange.id, Temper.Wild, 9f, 4f, 6f, 10f),
 		};
 		foreach (var mount in mounts)
 		{
 			EntityLiving living = (EntityLiving)Shared<EntityFactory>().entityList[(int)mount.type];
 			living.isRidable = true;
 			living.feedItemID = mount.food;
-			living.tamingSucceedFavorability = 5;
-			living.maxTamingFavorability = 10;
-			living.tamingFavorabilityReduceSpeed = 0.05f;
+			var taming = Taming(mount.temper);
+			living.tamingSucceedFavorability = taming.succeed;
+			living.maxTamingFavorability = taming.max;
+			living.tamingFavorabilityReduceSpeed = taming.fade;
 			living.feedTimeInterval = 1f;
-			living.initTamingProbability = 40;
-			living.tamingProbabilityInc = 20;
+			living.initTamingProbability = taming.initChance;
+			living.tamingProbabilityInc = taming.chanceInc;
 			living.ridingSpeedForward = mount.forward;
 			living.ridingSpeedBack = mount.back;
 			living.ridingSpeedHorizontal = mount.side;
 			living.ridingJumpSpeed = mount.jump;
+		}
+	}
+
+	// how readily a mount takes to a rider
+	enum Temper { Docile, Wary, Wild }
+
+	// what a temper means for taming: the favour that tames, the most favour held, how fast it fades, and the taming
+	// chance in percent at the start and gained with each feeding
+	static (int succeed, int max, float fade, int initChance, int chanceInc) Taming(Temper temper)
+	{
+		switch (temper)
+		{
+			case Temper.Docile: return (3, 8, 0.03f, 60, 25);
+			case Temper.Wild: return (8, 14, 0.08f, 20, 15);
+			default: return (5, 10, 0.05f, 40, 20);
 		}
 	}
 
